The strengthen, star-up and refine buttons on the artifact panel do not always match what the player can do. When refining becomes unavailable while its panel is open, the replace and discharge buttons return but the inherit button stays hidden. A button that becomes usable again after a refresh keeps its dimmed look until an icon is clicked, and opening a panel or clicking an icon raises the opacity of buttons that are still unavailable. Closing any of the three panels should bring back all the main buttons, and every refresh should leave each button looking unavailable, usable or open as appropriate.

The three permission sections of SetArtifactJurisdiction do the same job in three copies. Each one works out whether its action is still possible, and if not it fades the button, hides the sub-window, swaps the click handler for a tip and, if type says that panel is the open one, brings the main buttons back and slides the panel in reverse. The copies have drifted apart, and that is where the first fault comes from.

MSGWashWnd hides replaceBtn, dischargeBtn and inheritEqupBtn together, just as the strengthen and star handlers do. The strengthen and star sections show all three again when they close their panel. The wash section shows only replaceBtn and dischargeBtn, then reverses the tween and sets type to none. From then on type claims no panel is open while inheritEqupBtn is still inactive, so the player loses the inherit action until some other route turns it back on.

Take an artifact whose last refinement makes washBool true while type is ArtifactType.wash. Under the present lines the refine window is hidden, replace and discharge become active, inherit stays inactive and type becomes none. Under the new lines the same input goes through LockSubPanel into CloseSubPanel, which calls SetMainBtnsActive(true). All three buttons are active, the tween reverses and type is none.

The second fault is about colour. In the branches where an action is available, SetStarUpBtnColor(1, ...) runs only if isRelics is true, and only an icon click passes that. The click handler, by contrast, is always replaced with the opening one. So an artifact that arrives by a refresh, for instance after a replacement, can get a working strengthen button that still wears the 0.3 look of the artifact before it. The button lies about its state until the player clicks an icon.

The condition is probably there for a reason. Restoring full colour on every refresh would also wipe the 0.6 dimming that marks the open panel's button, and UI_ArtifactWnd calls SetArtifactBase after strengthening and star-up, when a panel is likely to be open. Simply dropping the check would swap one wrong look for another. The colour has to be restored and the open mark applied again in the same step.

The third fault sits in SelectBtn. It begins by calling SetStarUpBtnAlpha(1, ...) on all three buttons without asking which of them are available. MSGArtifactIcon calls it right after SelectArtifact, so a button that was just faded to 0.3 has full alpha written over it. That helper probably skips label text, in which case the result is a mix: faded text beside an icon at full opacity. Opening any panel does the same to the other buttons.

As an example, suppose artifactStrengthen is null and the player opens the star panel. Today intensifyBtn has been given 0.3 by the permission code, and SelectBtn then passes it 1 before giving starBtn 0.6. With the new drawing, intensifyBtn gets SetStarUpBtnColor(0.3f, ...) and nothing after it, starBtn gets full colour followed by 0.6, and washBtn gets either 0.3 or full colour depending on canWash.

What is missing, then, is one place that knows both facts, availability and the open panel, and draws from them. I keep availability in three flags, canIntensify, canStar and canWash, which SetArtifactJurisdiction sets from the same lookups and the same washBool result as now. SelectBtn reads them together with type and hands each button to DrawSubPanelBtn. That draws a button from scratch every time, so whatever it looked like before does not matter.

I considered only showing inheritEqupBtn in the wash section and leaving the rest. That cures one symptom and keeps three copies ready to diverge again, and it does nothing for the colours. I also considered working out availability inside SelectBtn from equipBase. That would repeat the table lookups each time a panel opens and would require a selection to exist, while MSGIntensifyWnd and MSGStarWnd are public and might be called from elsewhere. Stored flags avoid both. They start as true, so a handler that runs before any selection leaves the buttons bright, as it does today.

Order matters inside SetArtifactJurisdiction. LockSubPanel may clear type, so the call to SelectBtn(type) has to come after all three checks. Otherwise a panel that has just closed could still be treated as open. I place it at the end, after the hint sprites are switched. Since every successful selection now ends with a redraw, MSGArtifactIcon no longer needs its own SelectBtn call, and if the artifact is not found there is nothing new to draw.

With colour always restored, isRelics has no purpose left. Both methods that carry it are private, so I remove the parameter from SelectArtifact and SetArtifactJurisdiction and shorten the icon click's call. The calls UI_ArtifactWnd makes to SetArtifactBase and ShowLevelUpAnim are untouched, and so are the names and signatures of the public open handlers.

The shared steps become small helpers. OpenSubPanel hides the main buttons, records the mode and redraws. CloseSubPanel shows them, reverses the tween and clears the mode. LockSubPanel installs the tip and closes the panel if it is the open one. Hiding each sub-window stays in its own section, because that reference is different for each action and should be touched only when the action is unavailable, as now. The tip keys and the player-level gate on star-up stay exactly as they are.

One visible side effect is that an available button receives the full-colour treatment on the first display, not only after the first icon click. If a prefab starts with some other tint or label effect, that tint disappears earlier than before. It is the look the player already gets after one click, so I think it is right, but it is worth checking in the scene.

A test should pin down the combinations. With each of the three panels open and its action becoming unavailable, all three main buttons must be active and type must be none. Moving by refresh from an artifact that cannot be strengthened to one that can must leave intensifyBtn at full colour. Opening the star panel while strengthening is unavailable must leave intensifyBtn faded, and a refresh with the star panel open and star-up still possible must keep starBtn at 0.6.

@@ -34,10 +34,18 @@
     public Transform icon;
     /// <summary>
     /// Which sub-panel is open. Opening one hides the replace, discharge and inherit buttons.
-    /// Returning to none (in SetArtifactJurisdiction) shows them again and plays the TweenPosition
+    /// Returning to none (in CloseSubPanel) shows them again and plays the TweenPosition
     /// on this object in reverse.
     /// </summary>
     private ArtifactType type = ArtifactType.none;
+    /// <summary>
+    /// Whether the selected artifact can still be strengthened, starred up or refined. Set by
+    /// SetArtifactJurisdiction and read by SelectBtn when it draws the buttons. They start as true
+    /// so that nothing looks unavailable before the first selection.
+    /// </summary>
+    private bool canIntensify = true;
+    private bool canStar = true;
+    private bool canWash = true;
     public GameObject starBtn;
     public GameObject intensifyBtn;
     public GameObject washBtn;
@@ -196,7 +204,7 @@
     /// 更新各种操作类型是否可用
     /// </summary>
     /// <param name="equipBase"></param>
-    private void SetArtifactJurisdiction(ArtifactProxy.EquipBase equipBase, bool isRelics)
+    private void SetArtifactJurisdiction(ArtifactProxy.EquipBase equipBase)
     {
         #region 强化权限
         // Looks up the row for the next strengthen level, e.g. level 5 queries level 6. A null
@@ -204,36 +212,15 @@
         ArtifactStrengthen artifactStrengthen = DBStore.instance.getArtifactStrengthenbyTypeAndLevel(equipBase.Artifact.StrengthenId,
             (int)equipBase.ServerEquipInfo.dwStrength + 1);
         //强化权限
-        if (artifactStrengthen == null)
-        {
-            // Dims the button, closes the strengthen window and replaces the click handler with a
-            // tip.
-            SetStarUpBtnColor(0.3f,intensifyBtn);
+        canIntensify = artifactStrengthen != null;
+        if (canIntensify)
+        {
+            UIEventListener.Get(intensifyBtn).onClick = MSGIntensifyWnd;
+        }
+        else
+        {
             transform.parent.GetComponent<UI_ArtifactWnd>().intensifyWnd.gameObject.SetActive(false);
-            UIEventListener.Get(intensifyBtn).onClick = (obj) =>
-                                                             {
-                                                                 Facade.Instance.SendNotification(NotifyEnum.ShowTextTips, Game.GetLanguageByKey("Des0xDD0c"));
-                                                             };
-            // If the strengthen panel was the open one, this brings back the main buttons, slides
-            // the panel back and clears type.
-            if (type == ArtifactType.intensif)
-            {
-                this.replaceBtn.gameObject.SetActive(true);
-                this.dischargeBtn.gameObject.SetActive(true);                
-                this.inheritEqupBtn.gameObject.SetActive(true);               
-                GetComponent<TweenPosition>().PlayReverse();
-                type = ArtifactType.none;
-            }
-        }
-        else
-        {
-            // Full colour is restored only when isRelics is true, which only an icon click passes.
-            // Otherwise the button keeps its earlier colour.
-            if (isRelics)
-            {
-                SetStarUpBtnColor(1, intensifyBtn);
-            }
-            UIEventListener.Get(intensifyBtn).onClick = MSGIntensifyWnd;
+            LockSubPanel(ArtifactType.intensif, intensifyBtn, "Des0xDD0c");
         }
 
         #endregion
@@ -270,32 +257,16 @@
             }
         }
 
-        // The flag is inverted: false means refining is still possible, so this branch enables the
-        // button.
-        if (!washBool)
-        {
-            if (isRelics)
-            {
-                SetStarUpBtnColor(1, washBtn);
-            }
+        // The flag is inverted: false means refining is still possible.
+        canWash = !washBool;
+        if (canWash)
+        {
             UIEventListener.Get(washBtn).onClick = MSGWashWnd;
         }
         else
         {
-            SetStarUpBtnColor(0.3f, washBtn);
             transform.parent.GetComponent<UI_ArtifactWnd>().washWnd.gameObject.SetActive(false);
-            UIEventListener.Get(washBtn).onClick = (obj) =>
-                                                        {
-                                                            Facade.Instance.SendNotification(NotifyEnum.ShowTextTips, Game.GetLanguageByKey("Des0xDD33"));
-                                                        };
-            // If the wash panel is the one open, it is closed here the same way.
-            if (type == ArtifactType.wash)
-            {
-                this.replaceBtn.gameObject.SetActive(true);
-                this.dischargeBtn.gameObject.SetActive(true);                       
-                GetComponent<TweenPosition>().PlayReverse();
-                type = ArtifactType.none;
-            }
+            LockSubPanel(ArtifactType.wash, washBtn, "Des0xDD33");
         }
 
         #endregion
@@ -306,30 +277,15 @@
         // cap is reached.
         ArtifactStar artifactStar = DBStore.instance.getArtifactStarbyTypeAndStar(equipBase.Artifact.StarId,
             (int)equipBase.ServerEquipInfo.dwStar + 1);
-        if (artifactStar == null)
-        {
-            SetStarUpBtnColor(0.3f, starBtn);
+        canStar = artifactStar != null;
+        if (canStar)
+        {
+            UIEventListener.Get(starBtn).onClick = MSGStarWnd;
+        }
+        else
+        {
             transform.parent.GetComponent<UI_ArtifactWnd>().starWnd.gameObject.SetActive(false);
-            UIEventListener.Get(starBtn).onClick = (obj) =>
-                                                        {
-                                                            Facade.Instance.SendNotification(NotifyEnum.ShowTextTips, Game.GetLanguageByKey("Des0xDD13"));
-                                                        };
-            if (type == ArtifactType.star)
-            {
-                this.replaceBtn.gameObject.SetActive(true);
-                this.dischargeBtn.gameObject.SetActive(true);                       
-                this.inheritEqupBtn.gameObject.SetActive(true);             
-                GetComponent<TweenPosition>().PlayReverse();
-                type = ArtifactType.none;
-            }
-        }
-        else
-        {
-            if (isRelics)
-            {
-                SetStarUpBtnColor(1, starBtn);
-            }
-            UIEventListener.Get(starBtn).onClick = MSGStarWnd;
+            LockSubPanel(ArtifactType.star, starBtn, "Des0xDD13");
         }
 
         #endregion
@@ -338,6 +294,61 @@
         UISprite Intensify = PublicFunction.GetComponentByLocalPath<UISprite>(intensifyBtn, "Sprite");
         Star.gameObject.SetActive(equipBase.ISStarBool);
         Intensify.gameObject.SetActive(equipBase.ISIntensifyBool);
+
+        // Drawn last, because the checks above may have closed the open panel and cleared type.
+        SelectBtn(type);
+    }
+
+    /// <summary>
+    /// Makes a sub-panel button answer with a tip instead of opening its panel. If that panel is
+    /// the open one, it is closed as well. The caller hides the sub-window itself.
+    /// </summary>
+    /// <param name="panel">Sub-panel that is no longer available</param>
+    /// <param name="btn">Button that opens it</param>
+    /// <param name="tipKey">Language key of the tip</param>
+    private void LockSubPanel(ArtifactType panel, GameObject btn, string tipKey)
+    {
+        UIEventListener.Get(btn).onClick = (obj) =>
+        {
+            Facade.Instance.SendNotification(NotifyEnum.ShowTextTips, Game.GetLanguageByKey(tipKey));
+        };
+
+        if (type == panel)
+        {
+            CloseSubPanel();
+        }
+    }
+
+    /// <summary>
+    /// Enters a sub-panel mode: hides the main buttons, records the mode and redraws the three
+    /// sub-panel buttons.
+    /// </summary>
+    private void OpenSubPanel(ArtifactType panel)
+    {
+        SetMainBtnsActive(false);
+        type = panel;
+        SelectBtn(type);
+    }
+
+    /// <summary>
+    /// Leaves the current sub-panel mode: shows the main buttons, slides this panel back and
+    /// clears type.
+    /// </summary>
+    private void CloseSubPanel()
+    {
+        SetMainBtnsActive(true);
+        GetComponent<TweenPosition>().PlayReverse();
+        type = ArtifactType.none;
+    }
+
+    /// <summary>
+    /// Shows or hides the replace, discharge and inherit buttons together.
+    /// </summary>
+    private void SetMainBtnsActive(bool active)
+    {
+        this.replaceBtn.gameObject.SetActive(active);
+        this.dischargeBtn.gameObject.SetActive(active);
+        this.inheritEqupBtn.gameObject.SetActive(active);
     }
 
     /// <summary>
@@ -420,7 +431,7 @@
     /// 选定宝物
     /// </summary>
     /// <param name="atrifactID"></param>
-    private void SelectArtifact(ulong atrifactID,bool isLevelUp = false,bool isStarUp = false, bool isRelics = false)
+    private void SelectArtifact(ulong atrifactID,bool isLevelUp = false,bool isStarUp = false)
     {
         // An id not found in the hero's ArtifactBaseDic leaves all state and display unchanged.
         if (heroInfo.ArtifactBaseDic.ContainsKey(atrifactID))
@@ -448,7 +459,7 @@
             // The parent is refreshed before the permissions run, so SetArtifactJurisdiction can
             // then close whichever of its sub-windows became unavailable.
             transform.parent.GetComponent<UI_ArtifactWnd>().RefreshArtifact(atrifactID, isStarUp);
-            SetArtifactJurisdiction(equipBase, isRelics);
+            SetArtifactJurisdiction(equipBase);
         }
     }
 
@@ -975,10 +986,7 @@
         // Opens the strengthen sub-window, hides the three main buttons and records the mode so
         // SelectBtn dims this button.
         transform.parent.GetComponent<UI_ArtifactWnd>().SetIntensifyWnd();
-        this.replaceBtn.gameObject.SetActive(false);            this.dischargeBtn.gameObject.SetActive(false);          this.inheritEqupBtn.gameObject.SetActive(false);           
-        type = ArtifactType.intensif;
-
-        SelectBtn(type);
+        OpenSubPanel(ArtifactType.intensif);
     }
 
     /// <summary>
@@ -993,10 +1001,7 @@
         {
             Game.GetAudioManager().PlayUIAudio(1001);
             transform.parent.GetComponent<UI_ArtifactWnd>().SetUpgradeStar();
-            this.replaceBtn.gameObject.SetActive(false);        this.dischargeBtn.gameObject.SetActive(false);          this.inheritEqupBtn.gameObject.SetActive(false);            
-            type = ArtifactType.star;
-
-            SelectBtn(type);
+            OpenSubPanel(ArtifactType.star);
         }
         else
         {
@@ -1018,22 +1023,34 @@
     //按钮点击 切换动画
     void SelectBtn(ArtifactType type)
     {
-        // Resets all three buttons to full alpha, then dims the one matching type to 0.6. With
-        // none, all stay full.
-        SetStarUpBtnAlpha(1, intensifyBtn);
-        SetStarUpBtnAlpha(1, starBtn);
-        SetStarUpBtnAlpha(1, washBtn);
-        switch (type)
-        {
-            case ArtifactType.intensif:
-                SetStarUpBtnAlpha(0.6f, intensifyBtn);
-                break;
-            case ArtifactType.star:
-                SetStarUpBtnAlpha(0.6f, starBtn);
-                break;
-            case ArtifactType.wash:
-                SetStarUpBtnAlpha(0.6f, washBtn);
-                break;
+        // Redraws all three buttons from their availability and the given mode. With none, no
+        // button is drawn as open.
+        DrawSubPanelBtn(intensifyBtn, canIntensify, type == ArtifactType.intensif);
+        DrawSubPanelBtn(starBtn, canStar, type == ArtifactType.star);
+        DrawSubPanelBtn(washBtn, canWash, type == ArtifactType.wash);
+    }
+
+    /// <summary>
+    /// Draws one sub-panel button without relying on its earlier look: faded to 0.3 when its
+    /// action is unavailable, dimmed to 0.6 when its panel is open, full colour otherwise.
+    /// </summary>
+    /// <param name="btn">Button to draw</param>
+    /// <param name="available">Whether its action can still be used</param>
+    /// <param name="opened">Whether its panel is the open one</param>
+    private void DrawSubPanelBtn(GameObject btn, bool available, bool opened)
+    {
+        if (!available)
+        {
+            SetStarUpBtnColor(0.3f, btn);
+            return;
+        }
+
+        // Full colour comes first, so nothing of an earlier unavailable look remains under the
+        // open mark.
+        SetStarUpBtnColor(1, btn);
+        if (opened)
+        {
+            SetStarUpBtnAlpha(0.6f, btn);
         }
     }
 
@@ -1044,10 +1061,7 @@
     {
         Game.GetAudioManager().PlayUIAudio(1001);
         transform.parent.GetComponent<UI_ArtifactWnd>().SetWash();
-        this.replaceBtn.gameObject.SetActive(false);            this.dischargeBtn.gameObject.SetActive(false);  this.inheritEqupBtn.gameObject.SetActive(false);       
-        type = ArtifactType.wash;
-
-        SelectBtn(type);
+        OpenSubPanel(ArtifactType.wash);
     }
 
     /// <summary>
@@ -1073,15 +1087,13 @@
     /// <param name="go"></param>
     private void MSGArtifactIcon(GameObject go)
     {
-        // A name that fails to parse leaves index at 0, i.e. the first artifact. isRelics is
-        // passed as true so the available buttons regain full colour. SelectBtn then re-dims the
-        // open panel's button, because type may have been reset during selection. RefreshList
-        // redraws the strip so the checked frame follows mPos.
+        // A name that fails to parse leaves index at 0, i.e. the first artifact. The selection
+        // also redraws the strengthen, star and wash buttons. RefreshList redraws the strip so the
+        // checked frame follows mPos.
         Game.GetAudioManager().PlayUIAudio(700013);
         int index = 0;
         int.TryParse(go.name, out index); 
-        SelectArtifact(heroArtifactList[index].ServerEquipInfo.qwEquipId, false, false, true);
-        SelectBtn(type);
+        SelectArtifact(heroArtifactList[index].ServerEquipInfo.qwEquipId);
 
         heroIconPWC.RefreshList();
     }
